The download speed can come out as infinity, not-a-number or a negative figure: when progress arrives in the same millisecond as initialisation, when the system clock is set back, or when the received count falls back. It should always be finite and non-negative, keeping the last good figure until a new one can be measured, and starting from zero on each initialisation. Progress text displays this number directly.

Update works out speed as the bytes gained since the older sample divided by the seconds since that sample, and nothing checks that the divisor or the gain makes sense. Init seeds both samples with the same moment, so an Update within that same millisecond has t equal to 0. After Init with 0 bytes downloaded, Update(65536) in that millisecond gives 65536 / 0, which is infinity in float arithmetic, and Update(0) gives 0 / 0, which is NaN. No exception is raised, so the value goes straight on to whoever asks. The scene view formats the KB speed into its progress text, so a user can see it there.

The other two cases come from samples that no longer lie behind the current point. Timestamps come from DateTime.UtcNow, which can move backwards. With both samples at 10000 ms and 200,000 bytes, an Update reading 7000 ms with 500,000 bytes gives t of -3 and a speed of -100,000. It also lasts, because the 1000 ms test cannot pass until the clock has overtaken the newer sample again. A count that drops does the same through the numerator: samples at 500,000 bytes followed by Update(0) half a second later give -1,000,000.

Clamping the result to zero would hide the sign but leave the bad samples in place, so the figure would sit at zero until they aged out. I prefer to start sampling afresh from the current point whenever the time or the count is behind the newer sample. Init already does exactly that seeding, so the two can share it. I compare with the newer sample and not the older one, because the newer becomes the older at the next shift and would then produce the negative figure later. With that check, neither difference can be negative once Init has run.

After a fresh start t is 0, the same situation as an Update right after Init, so one condition covers both: speed is only assigned when t is above zero, and otherwise the previous figure stands. In the clock example the speed keeps its former value at 7000 ms, and an Update at 8000 ms with 600,000 bytes gives 100,000 bytes per second. Since the previous figure can now persist, Init has to set it to 0, or a second Init would carry over the rate of the earlier transfer.

Very short intervals above zero still give jumpy but finite figures, and I leave that alone because smoothing is a separate question. Ordinary forward progress computes as before: 300,000 bytes over 1.5 s is still 200,000. Tests should pin down an Update in the same millisecond as Init, a clock stepping back, a falling count and a repeated Init. The clock is read directly, so the time cases probably need some way to control it.

@@ -35,8 +35,17 @@
         {
             totalLength = total;
             downloadedLength = downloaded;
+            speed = 0;
 
-            lastTime = TimeConvert.ToUnixTimestamp(DateTime.UtcNow);
+            ResetSamples(TimeConvert.ToUnixTimestamp(DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Makes the given moment and the current count both the newer and the older sample.
+        /// </summary>
+        private void ResetSamples(long now)
+        {
+            lastTime = now;
             lastValue = downloadedLength;
 
             lastTime2 = lastTime;
@@ -48,6 +57,14 @@
             downloadedLength = length;
 
             var current = TimeConvert.ToUnixTimestamp(DateTime.UtcNow);
+
+            // The system clock can be set back and a transfer can start over. Either way the old
+            // samples no longer lie behind the current point, so measuring starts afresh from it.
+            if (current < lastTime || downloadedLength < lastValue)
+            {
+                ResetSamples(current);
+            }
+
             if (current - lastTime >= 1000)
             {
                 lastTime2 = lastTime;
@@ -61,7 +78,13 @@
             // bytes have now arrived, t is 1.5 s and speed is 300,000 / 1.5 = 200,000 bytes per
             // second.
             var t = (current - lastTime2) / 1000.0f;
-            speed = (downloadedLength - lastValue2) / t;
+
+            // Within the same millisecond as the older sample there is no interval to measure, so
+            // the previous figure stands.
+            if (t > 0)
+            {
+                speed = (downloadedLength - lastValue2) / t;
+            }
         }
 
         public override float Progress
